The level preview tool is meant for looking at content side by side, but it only ever shows one kind at a time. Displaying levels wipes the single layers just put up, and displaying an endless wipes the levels, so a cohort level can't be compared with an endless chunk. I'd like an inspector option, off by default, that keeps the other previews and sets them out next to each other with an adjustable gap. Displaying a kind again should refresh it, not duplicate it, and clearing should start from nothing. With the option off, everything must land where it does today.

The four display methods are independent of one another, and each opens with a call to Clear. Clear looks up every object carrying LevelGenerator.LAYERS_TAG and destroys it, whichever method spawned it. So DisplayLevels wipes the grid that DisplayLayers has just built, and DisplayEndless wipes the levels. The tool places things in columns for comparison, yet only within a single kind.

Dropping the Clear call is not enough, because every method also starts counting from zero. DisplayLayers, DisplayCohortLevels and DisplayLevels each begin with currentLevel at 0, a single endless chunk is loaded with no x argument at all, and a full endless uses item.Key * rowWidth directly. Two kinds kept in the scene would sit on top of each other. Each kind needs a starting x, and something has to know where the previous kind ended.

My first thought is to leave existing objects alone and append the new preview to the right of the furthest tagged object. It is small, but it behaves badly in use. Pressing the same button twice gives two copies. If I remove only the old copy of that kind, refreshing kinds in turn leaves holes on the left and pushes everything further right each time.

So I prefer to remember which kinds are shown and rebuild the scene from that list. A display method registers its kind, all tagged layers are destroyed, and every registered kind is spawned again from left to right. There are no duplicates and no drift, and each kind reflects the current inspector values. The price is respawning previews that did not change, along with any error messages their bad entries produce, which seems acceptable for a developer tool driven by hand.

The public methods keep their names and signatures and become one-line calls into Show. That matters because the scene host fills this component's fields, and the tests trigger DisplayLayers, DisplayLevels and DisplayEndless by name and set endlessChunk to 2. The bodies move into private methods that take _fromX and return the x just past the last column they used. If nothing took a column, they return _fromX unchanged.

The option is a public bool, keepOtherPreviews, false by default, sitting with the other inspector fields. When it is false, Show empties the list before adding the requested kind, so exactly one preview is spawned and its starting x is 0. Every position formula then reduces to the present one, since _fromX only adds zero. The gap is previewGap, 25 by default, and it applies only between kinds, so with a single kind on show it never affects a spawned position.

Take rowWidth at 25, layerPerRow at 5, seven valid layers and two level names. Today DisplayLayers fills x 0 to 100 on the first row and 0 and 25 on the second. DisplayLevels then destroys all seven and puts the levels at 0 and 25. With the option on, the layers stay at the same places, the grid reports 125 as its next free x, the gap brings that to 150, and the levels load at 150 and 175. With the option off, the second call still gives 0 and 25 and no layers.

The grid needs care because currentLevel returns to 0 when a row fills, so its final value does not give the width. In the example it ends at 2 while the grid is five columns wide. I track the widest row just after the increment and before the wrap. That also holds if layerPerRow is zero or negative: each valid layer then wraps at once and the width is one column.

The full endless is the other odd one, since its columns come from the entries' keys and not from a counter. I keep that placement and only shift it by _fromX, then take the furthest columnX + rowWidth as the end. With keys 0, 1 and 2 starting at 150, the columns are at 150, 175 and 200 and the next free x is 225. If the keys skip a number, the blank column stays, as it does today.

For a single chunk, I hold the result of GetLevelDataFromString in a local variable so I can tell whether it used a column. It still goes to LoadLevel when null, so whatever that method reports for a null level is still reported. A null chunk leaves nextX at _fromX. Show then adds no gap, and the next kind starts where the chunk would have been. A missing cohort works the same way: it logs its error and returns _fromX.

Clear has to do slightly more than before. If it only destroyed objects, the next display with the option on would bring back everything the user had just cleared. So the public Clear also empties the list, and the destroying loop moves into DestroyLayers, which Show calls on its own because it needs the list intact. Anyone calling Clear directly still ends up with no tagged layers in the scene.

The list is private and not serialized. After a script reload it is probably empty while spawned objects may remain in the scene. The next display then destroys those leftovers and shows only the requested kind, which is a sensible fresh start. Switching the option off behaves similarly: nothing happens immediately, and the next display narrows the scene to one kind.

Some comments stop being true and have to move with the code. The header says what every display method does first, and it should now mention the kept previews. The grid comment gives x 0 for the sixth layer, which becomes _fromX, and the endless comment describes a column as key times rowWidth, which now counts from _fromX.

A test should first pin the default: display layers, then levels, and check that only the levels remain and that they start at x 0. With the option on, the same sequence should keep both, with the first level at the grid width plus previewGap. Displaying levels a second time should leave the object count unchanged. Clearing and then displaying levels should put them back at 0 without the layers. A cohort name that doesn't exist, shown between two good kinds, should not widen the gap between them.

@@ -1,8 +1,9 @@
 /*
  * Preview tool that spawns layers and whole levels side by side through LevelLoader. Single layers
  * go into a grid, while levels, cohort levels and endless chunks each load as a column, offset on
- * x by rowWidth. Every display method first destroys all "layer"-tagged objects. LoadLevel resets
- * the loader's state and then creates each layer through it.
+ * x by rowWidth. Every display method first destroys all "layer"-tagged objects, then spawns its
+ * own preview; with keepOtherPreviews on, the previews displayed before are spawned again next to
+ * it. LoadLevel resets the loader's state and then creates each layer through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,98 @@
 	
 	public int endlessChunk = -1; //-1 is preview the entire list. Other is preview the index chunk
 
+	[Space(30)]
+	[Header("Comparison Settings")]
+	public bool keepOtherPreviews = false; //true keeps the other displayed previews next to the new one
+	public float previewGap = 25f; //extra x space between two previews kept side by side
+
+	private enum PreviewKind
+	{
+		Layers,
+		CohortLevels,
+		Levels,
+		Endless
+	}
+
+	// The displayed previews from left to right, in the order they were first displayed.
+	private readonly List<PreviewKind> shownPreviews = new List<PreviewKind>();
+
 	public void DisplayLayers()
 	{
-		Clear();
+		Show(PreviewKind.Layers);
+	}
+
+	public void DisplayCohortLevels()
+	{
+		Show(PreviewKind.CohortLevels);
+	}
+
+	public void DisplayLevels()
+	{
+		Show(PreviewKind.Levels);
+	}
+
+	public void DisplayEndless()
+	{
+		Show(PreviewKind.Endless);
+	}
+
+	private void Show(PreviewKind _kind)
+	{
+		if (!keepOtherPreviews)
+		{
+			shownPreviews.Clear();
+		}
+		if (!shownPreviews.Contains(_kind))
+		{
+			shownPreviews.Add(_kind);
+		}
+
+		// All shown previews are spawned again, so displaying a kind twice refreshes it in place
+		// and the previews after it move along when its width changes.
+		DestroyLayers();
+		float fromX = 0f;
+		foreach (PreviewKind kind in shownPreviews)
+		{
+			float nextX = Spawn(kind, fromX);
+			// A preview that took no column leaves no gap either.
+			if (nextX > fromX)
+			{
+				fromX = nextX + previewGap;
+			}
+		}
+	}
+
+	// Each spawn method starts at _fromX and returns the x just past its last column, or _fromX
+	// when it took no column.
+	private float Spawn(PreviewKind _kind, float _fromX)
+	{
+		switch (_kind)
+		{
+			case PreviewKind.Layers:
+				return SpawnLayers(_fromX);
+			case PreviewKind.CohortLevels:
+				return SpawnCohortLevels(_fromX);
+			case PreviewKind.Levels:
+				return SpawnLevels(_fromX);
+			default:
+				return SpawnEndless(_fromX);
+		}
+	}
+
+	private float SpawnLayers(float _fromX)
+	{
 		int currentLevel = 0;
 		int currentRow = 0;
+		int widestRow = 0;
 		// Invalid ids are logged and take no grid cell. The grid fills left to right with
 		// layerPerRow cells per row, each row going down by rowHeight; with 5 per row, the sixth
-		// valid layer lands at x 0, y -rowHeight.
+		// valid layer lands at x _fromX, y -rowHeight.
 		foreach (int id in layersToPreview)
 		{
 			if (id >= 0 && levelLoader.Layers.Count > id && levelLoader.Layers[id] != null)
 			{
-				CreateLayer(id, new Vector3(currentLevel * rowWidth, -currentRow * rowHeight, 0));
+				CreateLayer(id, new Vector3(_fromX + currentLevel * rowWidth, -currentRow * rowHeight, 0));
 			}
 			else
 			{
@@ -49,24 +129,28 @@
 			}
 
 			currentLevel++;
+			if (currentLevel > widestRow)
+			{
+				widestRow = currentLevel;
+			}
 			if(currentLevel >= layerPerRow)
 			{
 				currentRow++;
 				currentLevel = 0;
 			}
 		}
-	}
-
-	public void DisplayCohortLevels()
-	{
-		Clear();
+		return _fromX + widestRow * rowWidth;
+	}
+
+	private float SpawnCohortLevels(float _fromX)
+	{
 		int currentLevel = 0;
 
 		CohortBase cohort = DesignData.Instance.CohortSettings.GetCohort(cohortToPreview.cohortName);
 		if (cohort == null)
 		{
 			Debug.LogError("[LevelLoaderPreview] The cohort doesn't exist!");
-			return;
+			return _fromX;
 		}
 
 		// Only levels that load take a column, so a bad index or an empty name leaves no blank
@@ -77,7 +161,7 @@
 			{
 				if (!string.IsNullOrEmpty(cohort.mainEndlessLevels[idLvl].level))
 				{
-					LoadLevel(cohort.mainEndlessLevels[idLvl].level, World.GoingDown, currentLevel * rowWidth);
+					LoadLevel(cohort.mainEndlessLevels[idLvl].level, World.GoingDown, _fromX + currentLevel * rowWidth);
 					currentLevel++;
 				}
 				else
@@ -90,17 +174,17 @@
 				Debug.LogError("[LevelLoaderPreview] The index is out of range [" + idLvl + "], the lenght of the endlellss is " + cohort.mainEndlessLevels.Count);
 			}
 		}
-	}
-
-	public void DisplayLevels()
-	{
-		Clear();
+		return _fromX + currentLevel * rowWidth;
+	}
+
+	private float SpawnLevels(float _fromX)
+	{
 		int currentLevel = 0;
 		foreach (var level in levelsToPreview)
 		{
 			if (!string.IsNullOrEmpty(level))
 			{
-				LoadLevel(level, World.GoingDown, currentLevel * rowWidth);
+				LoadLevel(level, World.GoingDown, _fromX + currentLevel * rowWidth);
 				currentLevel++;
 			}
 			else
@@ -108,16 +192,22 @@
 				Debug.LogError("[LevelLoaderPreview] The current layer is null: " + currentLevel);
 			}
 		}
-	}
-
-	public void DisplayEndless()
-	{
-		Clear();
+		return _fromX + currentLevel * rowWidth;
+	}
+
+	private float SpawnEndless(float _fromX)
+	{
+		float nextX = _fromX;
 		// A chunk index loads just that chunk through LevelGenerator. With -1, each entry of
-		// completeEndlessList gets its own column at its key times rowWidth.
+		// completeEndlessList gets its own column, its key times rowWidth away from _fromX.
 		if(endlessChunk > -1)
 		{
-			LoadLevel(levelGenerator.GetLevelDataFromString(endless, endlessChunk), World.GoingDown);
+			LevelData chunk = levelGenerator.GetLevelDataFromString(endless, endlessChunk);
+			LoadLevel(chunk, World.GoingDown, _fromX);
+			if (chunk != null)
+			{
+				nextX += rowWidth;
+			}
 		}
 		else
 		{			
@@ -126,7 +216,13 @@
 			{
 				foreach (var item in level.completeEndlessList)
 				{
-					LoadLevel(new LevelData("Idcare", item.Value), World.GoingDown, item.Key * rowWidth);
+					float columnX = _fromX + item.Key * rowWidth;
+					LoadLevel(new LevelData("Idcare", item.Value), World.GoingDown, columnX);
+					// The keys set the columns, so the furthest one marks the end of the preview.
+					if (columnX + rowWidth > nextX)
+					{
+						nextX = columnX + rowWidth;
+					}
 				}
 			}
 			else
@@ -134,9 +230,17 @@
 				Debug.LogError("[LevelLoaderPreview] The current endless is null " + endless);
 			}
 		}
-	}
-	
+		return nextX;
+	}
+	
+	// Also forgets the displayed previews, so the next display starts from an empty scene.
 	public void Clear()
+	{
+		shownPreviews.Clear();
+		DestroyLayers();
+	}
+
+	private void DestroyLayers()
 	{
 		GameObject[] objs = GameObject.FindGameObjectsWithTag(LevelGenerator.LAYERS_TAG);
 		foreach (var item in objs)
